When a block of a panel table is turned into formulas, columns that are hidden can be left out, but rows cannot. The nearest a caller can get is to mark every cell of such a row as not selected, and then an empty line still lands in the sheet between the real ones. Callers of the table creator class should be able to say which rows of the block are hidden, for both the array and the text result, and get only the shown rows, each still built from its own view row. Existing calls must give exactly what they give today.

Today CreateUDFTable takes a hiddenCols array, builds the list of column positions that are not flagged, and sizes the result by that list. For rows there is nothing comparable: the result always has numberRows rows and the outer loop visits every one. The text form only joins whatever table it gets, so it has the same gap.

The one thing a caller can do at present is put a negative value in every entry of a hidden row in displayColumns. That suppresses the formulas but not the row, because a negative column means an empty entry. Take indexRow 5, three rows and two columns, with displayColumns {0,1}, {-1,-1}, {0,1}. The present lines return a 3 by 2 array whose middle row is null, and the text has a second line holding just a tab. Pasted into a sheet, that is a blank row in the middle of the block, and it may wipe whatever cells it lands on.

I want hidden rows to work the way hidden columns already do: an array of flags indexed by position in the block, where a flagged row disappears from the result. With the same block, {0,1} in all three rows and flags false, true, false, the new lines return a 2 by 2 array. Its first row comes from view row 5 and its second from view row 7, and the text has two lines with nothing between them. The creator is never asked for a cell in view row 6.

The trap is the row offset. Once rows are skipped, the position in the result and the position in the block differ, so both the displayColumns lookup and the indexRow addition have to use the block position, while only the target index uses the running one. If I kept indexRow + r with the running index, the second result row above would silently be built from view row 6, the hidden one. Since rows and columns now need the same filtering, I put it in one small private helper that turns a count and an optional flag array into the shown positions. It keeps the rule the column code has now: null means nothing is hidden.

I considered dropping any row whose entries are all negative, which would need no new parameter. That would change results for existing callers, and a row with nothing selected is not the same as a row that is hidden: someone copying a scattered selection probably wants the gap preserved. So the flags are explicit, in a further overload of each of the two methods, and the forms that take only hiddenCols pass null for the rows. With null every row is shown, the block position equals the running one, and the output is what it is today. DimensionsGridLogic and the component both construct this class with new UDFTableCreator, and nothing about that changes.

Two limits are worth knowing. The class implements IUDFTableCreator, and I leave that interface alone, so code holding only the interface probably has to wait until the members are declared there too; the new overloads are reachable on the class itself. Also, hiddenCols and hiddenRows are both bool arrays next to each other, so swapping them compiles. I put the rows last so the existing argument order stays a prefix of the new one, and I say in the comments that the flags count from the start of the block.

A test with a stub creator that returns the row and column it was given should pin down the example above, in both the array and the text. It should also cover a hidden row combined with a hidden column, a hidden first row, since that shifts every offset, and all rows hidden, which gives an array with no rows and an empty string. One more case should check that null row flags give the same result as the overload without them, including the empty row for an all-negative line.

@@ -7,7 +7,8 @@
     /// Builds the formula text of a selected block of a panel table, cell by cell, through the
     /// panel's own IUDFCreator. The block starts at view row indexRow; displayColumns[r, c] is the
     /// table column of the cell shown at row r, column c of the block, negative where no cell is
-    /// selected, which leaves that entry empty.
+    /// selected, which leaves that entry empty. Hidden rows and columns still count in the block's
+    /// size and in displayColumns, but are left out of the result altogether.
     /// </summary>
     public class UDFTableCreator : IUDFTableCreator
     {
@@ -25,14 +26,23 @@
 
         public string[,] CreateUDFTable(int indexRow, int indexCol, int numberRows, int numberCols, int[,] displayColumns, bool[] hiddenCols)
         {
-            var cols = Enumerable.Range(0, numberCols).Where(c => hiddenCols == null || !hiddenCols[c]).ToList();
-            var table = new string[numberRows, cols.Count];
-            for (int r = 0; r < numberRows; r++)
+            return this.CreateUDFTable(indexRow, indexCol, numberRows, numberCols, displayColumns, hiddenCols, null);
+        }
+
+        /// <summary>
+        /// Leaves out hidden rows as well; both flag arrays count from the start of the block.
+        /// </summary>
+        public string[,] CreateUDFTable(int indexRow, int indexCol, int numberRows, int numberCols, int[,] displayColumns, bool[] hiddenCols, bool[] hiddenRows)
+        {
+            var rows = ShownPositions(numberRows, hiddenRows);
+            var cols = ShownPositions(numberCols, hiddenCols);
+            var table = new string[rows.Length, cols.Length];
+            for (int r = 0; r < rows.Length; r++)
             {
-                for (int c = 0; c < cols.Count; c++)
+                for (int c = 0; c < cols.Length; c++)
                 {
-                    int col = displayColumns[r, cols[c]];
-                    table[r, c] = col < 0 ? null : this.Creator.CreateUDFFromCell(indexRow + r, col);
+                    int col = displayColumns[rows[r], cols[c]];
+                    table[r, c] = col < 0 ? null : this.Creator.CreateUDFFromCell(indexRow + rows[r], col);
                 }
             }
             return table;
@@ -43,7 +53,15 @@
         /// </summary>
         public string CreateUDFTableAsString(int rowIndex, int colIndex, int rows, int cols, int[,] displayCols, bool[] hiddenCols)
         {
-            var table = this.CreateUDFTable(rowIndex, colIndex, rows, cols, displayCols, hiddenCols);
+            return this.CreateUDFTableAsString(rowIndex, colIndex, rows, cols, displayCols, hiddenCols, null);
+        }
+
+        /// <summary>
+        /// The same text without the hidden rows, which leave no blank line behind.
+        /// </summary>
+        public string CreateUDFTableAsString(int rowIndex, int colIndex, int rows, int cols, int[,] displayCols, bool[] hiddenCols, bool[] hiddenRows)
+        {
+            var table = this.CreateUDFTable(rowIndex, colIndex, rows, cols, displayCols, hiddenCols, hiddenRows);
             return string.Join(Environment.NewLine, Enumerable.Range(0, table.GetLength(0))
                 .Select(r => string.Join("\t", Enumerable.Range(0, table.GetLength(1)).Select(c => table[r, c]))));
         }
@@ -57,5 +75,11 @@
         {
             return this.Creator.CreateUDFFromCell(indexCellRow, indexCellCol);
         }
+
+        // Positions in the block that are not flagged hidden; null flags hide nothing.
+        private static int[] ShownPositions(int count, bool[] hidden)
+        {
+            return Enumerable.Range(0, count).Where(i => hidden == null || !hidden[i]).ToArray();
+        }
     }
 }
